The term dates page accepts a term whose end date falls before its start date. Type 9/3/2024 to 1/17/2024 for semester 1, with the wrong year in the end date, and Save writes it without comment. Anything that relies on those periods then gets a range containing no days.

Save should refuse when any term ends before it starts, write nothing, keep what the user typed, and say which terms are wrong, both in a message and beside the end date. One-day terms, blank dates and dates not typed as month/day/four-digit year should go through as today.

The save handler starts by working out the table name and then goes straight to turning each box into a value for the database. Its summary says that each UPDATE sets both StartDate and EndDate of its row and that every date on the form is written back, blanks included. Nothing at the top of the handler looks at the two dates of a term together. The comment at the end of LoadTermDates says as much from the other side: nothing there checks that an end date falls after its start date, it only shows what is stored.

So the form takes each date on its own. A mistyped year in an end date is an easy slip around January, when a semester or quarter crosses into a new calendar year, and each of the two dates is perfectly valid alone. Only the pair is wrong, and the pair is what nobody examines.

The stored rows matter beyond this page. Elsewhere the program reads the TermCode of grading periods out of the term dates table, so these rows are shared reference data and not just something the form echoes back. I have not checked how each consumer treats a reversed range, but a filter between start and end probably just matches nothing, which is harder to trace than a refusal at the moment of typing.

Take semester 1 with a start of 9/3/2024 and an end of 1/17/2024. Under the present lines the handler has no reason to stop, so both values go on to the TermCode 2 row and the page reloads showing them. Under the new lines CheckTermOrder reads both as dates, finds 17 January 2024 earlier than 3 September 2024, puts "Ends before it starts" in lbl_sem1_end_daynum, adds "Semester 1" to the list, and the handler returns before it has even built the table name.

With the end corrected to 1/17/2025 the comparison is false, the list stays empty, and the handler carries on exactly where it begins today. This pair also shows why I cannot compare the text in the boxes. As strings, "1/17/2025" sorts before "9/3/2024", so a plain string comparison would reject a correct semester. The values have to become DateTime first.

For the parsing I use DateTime.TryParseExact with M/d/yyyy and the invariant culture. That is the form LoadTermDates puts in the boxes, and it also accepts leading zeros, so 09/03/2024 is read too. I considered the looser TryParse, but it guesses a century for two-digit years, and that guess might not agree with what the database conversion does. A false refusal of a good term would be worse than leaving an unusual spelling unchecked.

That leads to the rule for anything unreadable: if either box is blank or is not in that form, the order is unknown and the term is not flagged. A blank date is legitimate here, since the summary says blanks are written back, and a term with only one date filled in has nothing to compare. Such input proceeds to the existing conversion just as it does now. Equal dates also pass, because the test is strictly endDate < startDate, and a term lasting one day is unusual but not contradictory.

I refuse the whole save instead of skipping just the bad term. If fifteen terms were written and one was not, the handler would then either reload and wipe out the value the user needs to correct, or leave the page in a mixed state where some boxes match the table and one does not. Returning before any write keeps the rule simple to explain: the table is as it was, and the boxes still hold what was typed, because a postback keeps the posted values and LoadTermDates is not called on this path.

One consequence deserves stating. If a building already has a reversed term stored, the next save on that page is refused until that term is put right, even if the user came to alter something else. I think that is the right result, since every save rewrites all the terms and would otherwise confirm the bad row again. The message names the term, so the way out is clear.

Showing the problem needs somewhere to put it, and I want to stay with the controls the page already has. The end day-number label sits with the end date and is display only, so it can carry a short note in place of a number that describes the stored date anyway. A small label can be overlooked, though, so I also register a startup script that raises an alert saying no dates were saved and listing the terms. The script text is built only from fixed term names in the code, never from what was typed, so there is nothing in it to quote or escape.

Reusing the label means I must clean up after myself. On a successful save LoadTermDates refills every day-number label, so the note disappears by itself. The awkward case is two bad terms where the user corrects one: the save is refused again, no reload happens, and the corrected term would probably keep the note from view state. CheckTermOrder therefore blanks the label when the term is fine and the label still holds that exact text. Real day numbers are left alone, because they never equal it.

I keep the check in small private methods and list the sixteen terms explicitly in FindReversedTerms, in the order the handler summary gives them: year, semesters, quarters, trimesters, hex periods. Looking controls up by a constructed name would be shorter, but this page refers to its controls directly, and a wrong name would then only fail at run time. With direct references the compiler catches it. I collect all the bad terms before reporting, so a user with two mistakes learns of both at once.

I stop short of checking that terms lie inside the school year or do not overlap their neighbours. Those are rules a district may have reasons to bend, for example with quarters that share a boundary day, and nothing here says they always hold. An end before a start is wrong under any calendar. Several comments need to follow the behaviour: the file header, the handler summary, and the LoadTermDates summary, which says it is called at the end of every save. The notes beside the day-number labels should also mention the new use and the fact that loading still shows stored dates unchecked.

A test should pin down that a reversed pair leads to no write and leaves the typed text in place, that two reversed terms are both named in the message, and that the same day for start and end saves. It should also cover a blank end date and a two-digit year passing through unflagged, and the sequence where one of two bad terms is corrected and its note goes away while the other remains. The 9/3/2024 to 1/17/2025 pair belongs there too, as the case a text comparison would get wrong.

@@ -3,11 +3,14 @@
  * six hex periods. They are stored as sixteen rows keyed by TermCode 1 through 16 in a table named
  * for the current year and building. On first load, Page_Load checks district login and privilege
  * 8, shows the school name, calls LoadTermDates to fill every start/end textbox and day-number
- * label, and attaches client-side date checks. The save handler turns each textbox into a MySQL
- * date literal or NULL, runs one UPDATE per TermCode, then calls LoadTermDates again.
+ * label, and attaches client-side date checks. The save handler first refuses the whole save if
+ * any term ends before it starts. Otherwise it turns each textbox into a MySQL date literal or
+ * NULL, runs one UPDATE per TermCode, then calls LoadTermDates again.
  * LoadTermDates maps rows by position, so TermCodes 1 through 16 must all be present.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -181,10 +184,20 @@
     /// TermCode: year is 1, semesters 2 and 3, quarters 4 to 7, trimesters 8 to 10 and hex periods
     /// 11 to 16. Each UPDATE sets both StartDate and EndDate of its row, so every date on the form
     /// is written back, blanks included. It finishes by calling LoadTermDates so the form shows
-    /// what the table now holds.
+    /// what the table now holds. None of this happens when a term ends before it starts: the user is
+    /// told which terms are wrong, the table is left alone and the boxes keep what was typed.
     /// </summary>
     protected void e_Save_TermDates(Object sender, EventArgs e)
     {
+
+            // Checked before anything is written, so a refused save never leaves some terms updated
+            // and others not. LoadTermDates is skipped too, as it would overwrite the typed dates.
+            List<string> badTerms = FindReversedTerms();
+            if (badTerms.Count > 0)
+            {
+                ShowReversedTerms(badTerms);
+                return;
+            }
 
              //process dates so they can be uploaded to the database
             //if the field is empty, the date will be set to NULL
@@ -667,10 +680,96 @@
 
 
 
+    // Shown in a term's end day-number label when the term ends before it starts.
+    private const string ReversedTermText = "Ends before it starts";
+
+    /// <summary>
+    /// Checks all sixteen terms, in TermCode order, and returns the names of those whose end date
+    /// is before their start date. The list is empty when the form may be saved.
+    /// </summary>
+    private List<string> FindReversedTerms()
+    {
+        List<string> badTerms = new List<string>();
+
+        //year
+        CheckTermOrder("Year", txt_year_start_date, txt_year_end_date, lbl_year_end_daynum, badTerms);
+
+        //semesters
+        CheckTermOrder("Semester 1", txt_sem1_start_date, txt_sem1_end_date, lbl_sem1_end_daynum, badTerms);
+        CheckTermOrder("Semester 2", txt_sem2_start_date, txt_sem2_end_date, lbl_sem2_end_daynum, badTerms);
+
+        //quarters
+        CheckTermOrder("Quarter 1", txt_qtr1_start_date, txt_qtr1_end_date, lbl_qtr1_end_daynum, badTerms);
+        CheckTermOrder("Quarter 2", txt_qtr2_start_date, txt_qtr2_end_date, lbl_qtr2_end_daynum, badTerms);
+        CheckTermOrder("Quarter 3", txt_qtr3_start_date, txt_qtr3_end_date, lbl_qtr3_end_daynum, badTerms);
+        CheckTermOrder("Quarter 4", txt_qtr4_start_date, txt_qtr4_end_date, lbl_qtr4_end_daynum, badTerms);
+
+        //trimesters
+        CheckTermOrder("Trimester 1", txt_tri1_start_date, txt_tri1_end_date, lbl_tri1_end_daynum, badTerms);
+        CheckTermOrder("Trimester 2", txt_tri2_start_date, txt_tri2_end_date, lbl_tri2_end_daynum, badTerms);
+        CheckTermOrder("Trimester 3", txt_tri3_start_date, txt_tri3_end_date, lbl_tri3_end_daynum, badTerms);
+
+        //hex periods
+        CheckTermOrder("Hex 1", txt_hex1_start_date, txt_hex1_end_date, lbl_hex1_end_daynum, badTerms);
+        CheckTermOrder("Hex 2", txt_hex2_start_date, txt_hex2_end_date, lbl_hex2_end_daynum, badTerms);
+        CheckTermOrder("Hex 3", txt_hex3_start_date, txt_hex3_end_date, lbl_hex3_end_daynum, badTerms);
+        CheckTermOrder("Hex 4", txt_hex4_start_date, txt_hex4_end_date, lbl_hex4_end_daynum, badTerms);
+        CheckTermOrder("Hex 5", txt_hex5_start_date, txt_hex5_end_date, lbl_hex5_end_daynum, badTerms);
+        CheckTermOrder("Hex 6", txt_hex6_start_date, txt_hex6_end_date, lbl_hex6_end_daynum, badTerms);
+
+        return badTerms;
+    }
+
+    /// <summary>
+    /// Adds termName to badTerms and marks the end day-number label if the term ends before it
+    /// starts. A term with a blank or unreadable date is not flagged, and a one-day term is fine.
+    /// </summary>
+    private void CheckTermOrder(string termName, TextBox startBox, TextBox endBox, Label endDayNum, List<string> badTerms)
+    {
+        DateTime startDate;
+        DateTime endDate;
+
+        bool reversed = TryReadTermDate(startBox, out startDate)
+            && TryReadTermDate(endBox, out endDate)
+            && endDate < startDate;
+
+        if (reversed)
+        {
+            endDayNum.Text = ReversedTermText;
+            badTerms.Add(termName);
+        }
+        else if (endDayNum.Text == ReversedTermText)
+        {
+            // Left over from an earlier refused save; this term has been corrected since, but
+            // another one may still be wrong, in which case LoadTermDates does not run.
+            endDayNum.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Reads a box in the m/d/yyyy form that LoadTermDates writes. Two-digit years are not read,
+    /// because guessing their century could make a correct term look reversed.
+    /// </summary>
+    private static bool TryReadTermDate(TextBox box, out DateTime value)
+    {
+        return DateTime.TryParseExact(box.Text.Trim(), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    /// <summary>
+    /// Tells the user that nothing was saved and which terms have to be corrected.
+    /// </summary>
+    private void ShowReversedTerms(List<string> badTerms)
+    {
+        // Only the fixed term names go into the script, never the text typed into the boxes.
+        string message = "No dates were saved. These terms end before they start: " + String.Join(", ", badTerms.ToArray()) + ".";
+        ClientScript.RegisterStartupScript(GetType(), "ReversedTerms", "alert('" + message + "');", true);
+    }
+
     /// <summary>
     /// Fills all 32 date textboxes and their day-number labels from one query. Row n of the result
     /// feeds the controls for TermCode n+1, relying on ORDER BY TermCode and on TermCodes 1 through
-    /// 16 all being present. Called on first load and again at the end of every save.
+    /// 16 all being present. Called on first load and again at the end of every save that is not
+    /// refused.
     /// </summary>
     protected void LoadTermDates()
     {
@@ -699,7 +798,8 @@
         txt_year_end_date.Text = dt.Rows[0]["EndDate"].ToString();
 
         // The day-number labels are display only; they come from the DayNames join, so a date that
-        // is not in that table leaves its label blank.
+        // is not in that table leaves its label blank. Filling the end labels also clears any
+        // ReversedTermText left by a refused save.
         lbl_year_start_daynum.Text = dt.Rows[0]["StartDayNum"].ToString();
         lbl_year_end_daynum.Text = dt.Rows[0]["EndDayNum"].ToString();
    
@@ -808,8 +908,8 @@
         // the remaining boxes stay unfilled.
         txt_hex6_end_date.Text = dt.Rows[15]["EndDate"].ToString();
 
-        // Last day-number labels; nothing here checks that an end date falls after its start date,
-        // it only shows what is stored.
+        // Last day-number labels; the order of start and end dates is checked only when saving, so
+        // a reversed term already in the table is shown here as it is stored.
         lbl_hex6_start_daynum.Text = dt.Rows[15]["StartDayNum"].ToString();
         lbl_hex6_end_daynum.Text = dt.Rows[15]["EndDayNum"].ToString();
 
